The driving tests change game-wide statics and undo them by hand at the end of a test. The reverse test switches `multitouch.gearG` on and never switches it off. If a mid-test assert fails, the hand-written restores are skipped. The chosen bus, the level-complete flag, held keys, the time scale and the listener volume can then leak into later tests and break them for unrelated reasons.

Every test should start from the state it found and leave it that way, whether it passes or fails. The restore should itself be tested. The driving cases should also cover:
- choosing the default bus by name,
- leaving reverse and driving forward again,
- the time scale after retry.

The file's header says several tests set static fields of the game's scripts and put them back afterwards, because those values outlive a single test. Looking at the tests, that promise is kept only partly.

`TheChosenBusIsSpawnedAndTheUpArrowDrivesIt` sets `selectedBikeData.selectedbike = "Bus4_New"`. It resets it to null only on its last line, after two asserts. `WaypointsCarryTheirObjectOnceTheLevelIsComplete` sets `JControlledCar.levelcomplete = true` and clears it only after its own asserts. `PauseStopsTimeAndCloseResumesWithTheControls` already moves its `Sound_RS.Sound = true` before the asserts, and its comment explains why. So the author knew about the failure path, but fixed it in one place only.

The clearest gap is `ReverseTurnsTheWheelsBackAndBrakingKeepsTheBusMoving`. It sets `multitouch.gearG = true` and never sets it back, even when it passes. It also adds `KeyCode.UpArrow` to `Engine.Keys` and asserts before calling `Engine.Keys.Clear()`. Take that test as an example. Suppose the first torque assert finds something other than about -7.14. Today the test ends with the up arrow still held and the bus still in reverse. The next test that steps frames drives backwards with a key it never pressed.

After the rework, the same failure still fails that one test. But the key set is emptied and `gearG` goes back to what it was when the test began. The pause tests have the same problem with `Time.timeScale`. It is left at 0 after the first `Game.Play` of `PauseStopsTimeAndCloseResumesWithTheControls`. Whether a later `Game.Play` resets it is something I would rather not depend on.

I want one mechanism, not more hand-placed restores. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`, even when the test throws. So the class takes a constructor that records the current values:
- `selectedBikeData.selectedbike`
- `multitouch.gearG`
- `JControlledCar.levelcomplete`
- `Sound_RS.Sound`
- `steering.angle`
- `Time.timeScale`
- `AudioListener.volume`

`Dispose` clears `Engine.Keys` and writes every recorded value back. This needs `using System;` for `IDisposable`. The header comment must be rewritten, because the claim that tests "put them back afterwards" now describes the class, not each test.

I record and restore rather than resetting to fixed defaults, for two reasons. First, I would otherwise have to assert what the game's default for each field is. For `steering.angle` the drag test already shows the resting value is 0.1, not 0. Second, recording keeps the existing explicit setups meaningful. The first test still sets `selectedbike` to null on purpose. The drag test still zeroes `steering.angle` before dragging. Their comments about earlier tests stay true, because those values can still arrive from whatever ran before.

The keys are the one thing I clear rather than restore. No test should ever begin with a key already held.

With `Dispose` in place, the hand-written restores become duplicates that only run on the success path. I take them out:
- the trailing null assignment in the chosen-bus test,
- the trailing `levelcomplete = false` in the waypoint test,
- the `Sound_RS.Sound = true` line in the pause test, together with its comment, since that comment explains a workaround that is no longer needed.

No assert goes away. The pause test still checks time scale 1, listener volume 0, that the pause screen is gone and that `GDrivee` is back. In the reverse test I add a short comment where `gearG` is switched on, so a reader knows who switches it off.

The fixture itself needs a test, or a later edit can silently drop a field from `Dispose`. The test first notes the current values in locals. It then builds a second `DrivingTests` in a `using` block and, inside it, changes every recorded value:
- the bike becomes `"Bus4_New"`,
- the three booleans are flipped,
- the angle moves by 45,
- time scale and volume drop to 0,
- the up arrow is pressed.

After the block it checks that each value is back and that `Engine.Keys` is empty. The outer instance that xUnit made for this test records the same starting values, so the test leaves nothing behind either way.

One edge case: if the time scale or volume was already 0 when the test started, setting them to 0 proves nothing for those two fields. The booleans and the angle are flipped or offset relative to their start, so they always change.

Next, the driving cases. The chosen-bus test covers `Bus4_New` only, and the default `Bus3_New` is reached only through a null choice. I turn it into a theory with `Bus3_New` and `Bus4_New` as inline data. Each run checks that the spawned object is named with `(Clone)` appended and that `"key:UP:0.2"` gives `frontright.motorTorque` of 250 / 3.5 × 0.25, about 17.86. The first test already shows Bus3_New reaching exactly that torque from the held button, so asking the same of the up arrow is consistent. The trailing reset of `selectedbike` is no longer needed, because `Dispose` does it.

Reverse is only ever entered in the current tests, never left. That is exactly the state that used to leak. The new case drives in reverse with the up arrow, as the reverse test does, and first checks that the front torque is negative. It then turns `gearG` off with the arrow still held and steps 0.2 seconds, the same span `"key:UP:0.2"` uses elsewhere. It expects the forward value: about 17.86 on `frontleft` and half of it, about 8.93, on `rearright`.

This encodes that leaving reverse really restores forward drive. It does not prove that the torque winds up within 0.2 seconds from a negative value rather than from zero. If the game turns out to ramp more slowly, the span is the part to revisit, not the expected values. The held key is cleared by `Dispose`, so the test does not have to clear it.

In `PauseHomeRetryAndMoreGamesAnswer`, home is checked both for the scene and for time scale 1, but retry is checked only for the scene pattern. A retry that reloads LEVEL1 while time is still frozen would pass today and give an unplayable level. I keep the retry output in a local so the existing `Assert.Matches` still runs on it unchanged, then add a check that the time scale is back to 1. This brings retry up to the same standard as home.

What must not change: every existing assert apart from the bus-name check in the chosen-bus test, and the steps passed to `Game.Play`, stay as they are, and the file still only calls into the same game classes and helpers. The class name is unchanged and stays public, which xUnit needs. Implementing `IDisposable` and adding a public constructor with no parameters does not affect discovery.

The fixture relies on `steering.angle` being a float, which follows from the file comparing it with `0.1f`. It also relies on `Engine.Keys` being enumerable for `Assert.Empty`, which is probably so given that it has `Add` and `Clear`, but still has to be checked. The final line tally is about 112 changed lines.

@@ -3,14 +3,82 @@
  * wheel rpm, clicks, drags, hits), then checks the bus's wheels, gears, camera view, saved
  * progress, time scale or the returned output text. Some tests keep stepping frames through
  * Engine.Keys and Host.Frames after Game.Play returns. Several set static fields of the game's
- * scripts first and put them back afterwards, since those values outlive a single test.
+ * scripts, the held keys, the time scale or the listener volume first. Those values outlive a
+ * single test, so the class records them when each test starts and puts them back when it ends,
+ * even if an assert fails on the way.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Jobs 5, 6 and 7: driving a level, ending it and pausing it.</summary>
-public class DrivingTests
+public class DrivingTests : IDisposable
 {
+	// xUnit builds a new instance for every test and disposes it afterwards, even when the test
+	// throws, so these hold the values that were in place when the current test started.
+	readonly string bike;
+	readonly bool reverse;
+	readonly bool levelComplete;
+	readonly bool sound;
+	readonly float angle;
+	readonly float timeScale;
+	readonly float volume;
+
+	public DrivingTests()
+	{
+		bike = selectedBikeData.selectedbike;
+		reverse = multitouch.gearG;
+		levelComplete = JControlledCar.levelcomplete;
+		sound = Sound_RS.Sound;
+		angle = steering.angle;
+		timeScale = Time.timeScale;
+		volume = AudioListener.volume;
+	}
+
+	public void Dispose()
+	{
+		// Keys are cleared rather than restored: no test should start with a key already held.
+		Engine.Keys.Clear();
+		selectedBikeData.selectedbike = bike;
+		multitouch.gearG = reverse;
+		JControlledCar.levelcomplete = levelComplete;
+		Sound_RS.Sound = sound;
+		steering.angle = angle;
+		Time.timeScale = timeScale;
+		AudioListener.volume = volume;
+	}
+
+	[Fact]
+	public void DisposePutsBackWhatATestChanged()
+	{
+		string startBike = selectedBikeData.selectedbike;
+		bool startReverse = multitouch.gearG;
+		bool startLevelComplete = JControlledCar.levelcomplete;
+		bool startSound = Sound_RS.Sound;
+		float startAngle = steering.angle;
+		float startTimeScale = Time.timeScale;
+		float startVolume = AudioListener.volume;
+		using (new DrivingTests())
+		{
+			selectedBikeData.selectedbike = "Bus4_New";
+			multitouch.gearG = !startReverse;
+			JControlledCar.levelcomplete = !startLevelComplete;
+			Sound_RS.Sound = !startSound;
+			steering.angle = startAngle + 45;
+			Time.timeScale = 0;
+			AudioListener.volume = 0;
+			Engine.Keys.Add(KeyCode.UpArrow);
+		}
+		Assert.Equal(startBike, selectedBikeData.selectedbike);
+		Assert.Equal(startReverse, multitouch.gearG);
+		Assert.Equal(startLevelComplete, JControlledCar.levelcomplete);
+		Assert.Equal(startSound, Sound_RS.Sound);
+		Assert.Equal(startAngle, steering.angle);
+		Assert.Equal(startTimeScale, Time.timeScale);
+		Assert.Equal(startVolume, AudioListener.volume);
+		Assert.Empty(Engine.Keys);
+	}
+
 	[Fact]
 	public void AfterTheIntroTheHeldButtonDrivesTheWheels()
 	{
@@ -27,14 +95,15 @@
 		Assert.Equal(250 / 3.5f * 0.25f / 2, Host.Bus().rearleft.motorTorque);
 	}
 
-	[Fact]
-	public void TheChosenBusIsSpawnedAndTheUpArrowDrivesIt()
-	{
-		selectedBikeData.selectedbike = "Bus4_New";
+	[Theory]
+	[InlineData("Bus3_New")]
+	[InlineData("Bus4_New")]
+	public void TheChosenBusIsSpawnedAndTheUpArrowDrivesIt(string chosen)
+	{
+		selectedBikeData.selectedbike = chosen;
 		Game.Play("LEVEL1", "key:UP:0.2");
-		Assert.Equal("Bus4_New(Clone)", Host.Bus().name);
+		Assert.Equal(chosen + "(Clone)", Host.Bus().name);
 		Assert.Equal(250 / 3.5f * 0.25f, Host.Bus().frontright.motorTorque);
-		selectedBikeData.selectedbike = null;
 	}
 
 	[Fact]
@@ -62,6 +131,7 @@
 	public void ReverseTurnsTheWheelsBackAndBrakingKeepsTheBusMoving()
 	{
 		Game.Play("LEVEL1", "wait:0.1");
+		// Dispose turns reverse back off, so later tests start in the gear they found.
 		multitouch.gearG = true;
 		Engine.Keys.Add(KeyCode.UpArrow);
 		Host.Frames(0.1f);
@@ -78,6 +148,22 @@
 		Engine.Keys.Clear();
 		Host.Frames(0.1f);
 		Assert.Equal(0, Host.Bus().rigidbody.velocity.z);
+	}
+
+	[Fact]
+	public void LeavingReverseDrivesTheWheelsForwardAgain()
+	{
+		Game.Play("LEVEL1", "wait:0.1");
+		multitouch.gearG = true;
+		Engine.Keys.Add(KeyCode.UpArrow);
+		Host.Frames(0.1f);
+		Assert.True(Host.Bus().frontleft.motorTorque < 0);
+		// With reverse off and the up arrow still held, the torque must come back to the driving
+		// value, about 17.86 on a front wheel and half of it, about 8.93, on a rear wheel.
+		multitouch.gearG = false;
+		Host.Frames(0.2f);
+		Assert.Equal(250 / 3.5f * 0.25f, Host.Bus().frontleft.motorTorque);
+		Assert.Equal(250 / 3.5f * 0.25f / 2, Host.Bus().rearright.motorTorque);
 	}
 
 	[Fact]
@@ -144,7 +230,6 @@
 		Vector3 w1 = GameObject.Find("w1").transform.position;
 		// Within half a second offflight must come at least 5 units closer to w1.
 		Assert.True(Vector3.Distance(GameObject.Find("offflight").transform.position, w1) < Vector3.Distance(new Vector3(0, 5, 100), w1) - 5);
-		JControlledCar.levelcomplete = false;
 	}
 
 	[Fact]
@@ -155,9 +240,6 @@
 		Assert.NotNull(GameObject.Find("pausescreen"));
 		Sound_RS.Sound = false;
 		Game.Play("LEVEL1", "wait:5", "click:pause", "click:close", "wait:0.1");
-		// Sound is restored before the asserts, so a failing assert cannot leave it off for later
-		// tests.
-		Sound_RS.Sound = true;
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Null(GameObject.Find("pausescreen"));
@@ -171,7 +253,10 @@
 		Assert.Equal(1, Time.timeScale);
 		// The pattern needs LEVEL1 to load twice, once at the start and once from retry; (.|\n)
 		// lets the match cross lines.
-		Assert.Matches("scene: LEVEL1(.|\n)*scene: LEVEL1", Game.Play("LEVEL1", "wait:5", "click:pause", "click:retry"));
+		string retried = Game.Play("LEVEL1", "wait:5", "click:pause", "click:retry");
+		Assert.Matches("scene: LEVEL1(.|\n)*scene: LEVEL1", retried);
+		// Retry must not reload the level with time still frozen by the pause.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("url: market://", Game.Play("LEVEL1", "wait:5", "click:pause", "click:mgames"));
 	}
 }
